Choosing an add-on folder in the parameters form often registers the wrong thing. Only one executable in the folder is considered, so a real add-on is refused when another program comes first, and an unrelated program is accepted just because its folder is called something like "Addons". The description is also damaged: names with two or more dashes lose their tail, and an upper-case extension stays in the text. The form should register the executable whose own name identifies it as an add-on, with a full, clean description, in all five slots.

Filling an add-on slot takes two decisions: which executable in the chosen folder is the add-on, and what description goes beside its path. Both are made too crudely today. They feed the same pair of text boxes and are saved together, so I treat them as one piece of work. Fixing only the first would still leave a correct path next to a mangled description.

The file choice happens in obtener_archivo. It collects the top-level executables into Archivos, takes Archivos[0], and applies the name test to that one path. If the test fails, it tells the user that the folder has no add-on, even though the other files were never examined. Take a folder with Actualizar.exe and Caja-AddonVentas.exe, delivered in that order. The present code tests Actualizar.exe, finds no "ADDON" and returns "", so the user is told something untrue.

The test itself is also aimed at the wrong text. It upper-cases the whole path and looks for "ADDON" anywhere in it, directories included. For C:\Addons\tool.exe the folder name alone satisfies it, and tool.exe is returned as a valid add-on. The two faults can even combine: in a folder called Addons that holds the real add-on and a helper program, whichever file comes first wins, and the name test rejects nothing.

The description has its own cause. Each handler splits the file name on '-' and keeps Desc[1], the piece between the first and second dash. For Caja-AddonVentas.exe that gives AddonVentas, which is right. For Caja-Addon-Ventas.exe the pieces are Caja, Addon and Ventas.exe, so the description becomes just Addon. The distinguishing word is the one that gets dropped, and two different add-ons named this way end up with the same text.

The extension is removed with Replace(".exe", ""), which is case-sensitive. On Windows the "*.exe" search pattern matches regardless of case, so CAJA-ADDONVENTAS.EXE can reach the handler and leaves with the description ADDONVENTAS.EXE. This is smaller than the lost tail, but it comes from the same few lines and ends up in the same field, so it makes sense to settle both in one place.

For the file choice I want a small method, buscar_addon, that walks the whole collection and returns the first path whose file name contains "ADDON" after upper-casing, or "" when none does. Path.GetFileName removes the directory before the comparison, so the folder's name no longer has a say. With the first example it passes over Actualizar.exe and returns the full path of Caja-AddonVentas.exe. With C:\Addons\tool.exe alone it returns "", and the existing warning appears, this time truthfully.

For the description I want a second method, descripcion_addon. It takes the file name without its extension, finds the first dash and returns everything after it, or the whole name when there is no dash. Caja-Addon-Ventas.exe then gives Addon-Ventas, and CAJA-ADDONVENTAS.EXE gives ADDONVENTAS. Caja-AddonVentas.exe still gives AddonVentas, so ordinary single-dash names keep the description they get today.

I could correct the split inside each handler instead, but the same block stands five times, once per slot, differing only in the text box it fills. Five corrected copies would be five chances to drift apart again. With the rule in one method, each handler only assigns the result to its own TxtDesc box. I stop short of folding the handlers into one, because their remaining lines are the slot-specific part and read clearly as they are. They keep their names and signatures, so the event wiring should be unaffected.

Another option for the file choice is to let the user pick an executable directly. That changes the way the form is used, and the present folder dialog already holds enough information to find the add-on. Searching the collection that is already in hand is the smaller step. Both "" outcomes in obtener_archivo, an empty folder and a folder without an add-on, keep their own message, and the handlers still return early on "", so a refused folder leaves the slot's boxes untouched.

A folder with several add-ons deserves a plain statement: the first matching one is still returned, in the order the collection delivers. The platform does not promise any particular order there, so I do not want to present it as a preference. Choosing between several real add-ons would need a question to the user, and that is a separate matter from refusing a good folder or accepting a bad one.

There is one deliberate loss of tolerance. A program without "addon" in its own name could be registered until now if some directory above it had that text. It will be refused the next time someone picks it. That is the point of the change, since the warning speaks of add-ons and not of folder names. Slots that are already saved are not judged again: the name test runs only when a folder is chosen, so an existing path or description stays until its slot is picked again or cleared.

The edges of the dash rule come out the same as before. A name ending in a dash, such as Addon-.exe, gives an empty description today, because the second piece is ".exe" and the replacement empties it. Under the new rule the substring starts at the end of the name and is also empty. A name beginning with a dash gives whatever follows it in both cases. A dot inside the name, as in Caja-Addon.v2.exe, survives as Addon.v2, because only the last extension is removed.

Nothing else has to move with this. System.IO is already used here for FileStream and MemoryStream, so Path is at hand, and ReadOnlyCollection is already the type of Archivos. The comments that explain the single-file check and the second-dash behaviour become false, so they have to go or be reworded, along with the summary of obtener_archivo. The slot clearing done through BORRAR_ADDON with 1 to 5 plays no part in either decision.

The tests worth having are on the two rules, because the folder dialog makes the complete click path awkward to drive. For the search: an ordinary program ahead of an add-on, a lone tool.exe under an Addons folder, a lower-case add-on name, and a collection with no match. For the description: one dash, two dashes, no dash, a trailing dash and an upper-case extension. The tests already construct FrmParametros, so the methods can probably be reached through reflection, though whether that suits the test project still has to be checked.

@@ -322,20 +322,7 @@
             if(Operators.CompareString(Archivo, "", false) == 0) return;
 
             TxtRutaAddon1.Text = Archivo;
-            var Nombre = My.MyProject.Computer.FileSystem.GetFileInfo(Archivo);
-            // The description is the text after the first '-' in the file name, with ".exe"
-            // removed. "Peldarex-AddonVentas.exe" gives "AddonVentas", and a name with no dash
-            // keeps the whole name minus ".exe". Only the part between the first and second dash
-            // is kept.
-            string[] Desc = Nombre.Name.Split(new char[] { '-' });
-            string Descripcion;
-            if(Desc.Length > 1) Descripcion = Desc[1]; else
-            {
-                Descripcion = Desc[0];
-            }
-
-            Descripcion = Descripcion.Replace(".exe", "");
-            TxtDesc1.Text = Descripcion;
+            TxtDesc1.Text = descripcion_addon(Archivo);
 
             // GRABAR_INI writes every slot that has a path, not only this one, and then reloads
             // the MdlVariables fields.
@@ -350,18 +337,7 @@
             string Archivo = obtener_archivo();
             if(Operators.CompareString(Archivo, "", false) == 0) return;
             TxtRutaAddon2.Text = Archivo;
-            var Nombre = My.MyProject.Computer.FileSystem.GetFileInfo(Archivo);
-            // Same dash split as slot 1. A name with two or more dashes keeps only the second
-            // piece.
-            string[] Desc = Nombre.Name.Split(new char[] { '-' });
-            string Descripcion;
-            if(Desc.Length > 1) Descripcion = Desc[1]; else
-            {
-                Descripcion = Desc[0];
-            }
-
-            Descripcion = Descripcion.Replace(".exe", "");
-            TxtDesc2.Text = Descripcion;
+            TxtDesc2.Text = descripcion_addon(Archivo);
 
             GRABAR_INI();
         }
@@ -374,16 +350,7 @@
             string Archivo = obtener_archivo();
             if(Operators.CompareString(Archivo, "", false) == 0) return;
             TxtRutaAddon3.Text = Archivo;
-            var Nombre = My.MyProject.Computer.FileSystem.GetFileInfo(Archivo);
-            string[] Desc = Nombre.Name.Split(new char[] { '-' });
-            string Descripcion;
-            if(Desc.Length > 1) Descripcion = Desc[1]; else
-            {
-                Descripcion = Desc[0];
-            }
-
-            Descripcion = Descripcion.Replace(".exe", "");
-            TxtDesc3.Text = Descripcion;
+            TxtDesc3.Text = descripcion_addon(Archivo);
 
             GRABAR_INI();
         }
@@ -396,16 +363,7 @@
             string Archivo = obtener_archivo();
             if(Operators.CompareString(Archivo, "", false) == 0) return;
             TxtRutaAddon4.Text = Archivo;
-            var Nombre = My.MyProject.Computer.FileSystem.GetFileInfo(Archivo);
-            string[] Desc = Nombre.Name.Split(new char[] { '-' });
-            string Descripcion;
-            if(Desc.Length > 1) Descripcion = Desc[1]; else
-            {
-                Descripcion = Desc[0];
-            }
-
-            Descripcion = Descripcion.Replace(".exe", "");
-            TxtDesc4.Text = Descripcion;
+            TxtDesc4.Text = descripcion_addon(Archivo);
 
             GRABAR_INI();
         }
@@ -418,16 +376,7 @@
             string Archivo = obtener_archivo();
             if(Operators.CompareString(Archivo, "", false) == 0) return;
             TxtRutaAddon5.Text = Archivo;
-            var Nombre = My.MyProject.Computer.FileSystem.GetFileInfo(Archivo);
-            string[] Desc = Nombre.Name.Split(new char[] { '-' });
-            string Descripcion;
-            if(Desc.Length > 1) Descripcion = Desc[1]; else
-            {
-                Descripcion = Desc[0];
-            }
-
-            Descripcion = Descripcion.Replace(".exe", "");
-            TxtDesc5.Text = Descripcion;
+            TxtDesc5.Text = descripcion_addon(Archivo);
 
             GRABAR_INI();
         }
@@ -480,9 +429,40 @@
         }
 
         /// <summary>
-        /// Asks for a folder and returns the full path of the first top-level .exe in it, or ""
-        /// when the dialog is cancelled, the folder has no .exe, or that first file fails the name
-        /// check.
+        /// Builds an add-on description from its path: the file name without extension, from the
+        /// first '-' onwards. "Caja-AddonVentas.exe" gives "AddonVentas" and
+        /// "Caja-Addon-Ventas.EXE" gives "Addon-Ventas". A name with no dash is kept whole.
+        /// </summary>
+        private string descripcion_addon(string Archivo)
+        {
+            string Nombre = Path.GetFileNameWithoutExtension(Archivo);
+            // Only the first dash separates the prefix. Later dashes belong to the description.
+            int Guion = Nombre.IndexOf('-');
+            if(Guion < 0) return Nombre;
+
+            return Nombre.Substring(Guion + 1);
+        }
+
+        /// <summary>
+        /// Returns the first path in Archivos whose file name contains "addon" in upper or lower
+        /// case, or "" when none does.
+        /// </summary>
+        private string buscar_addon(ReadOnlyCollection<string> Archivos)
+        {
+            foreach(string Archivo in Archivos)
+            {
+                // Only the file name counts. "C:\Addons\tool.exe" is not an add-on just because
+                // of its folder, while "c:\x\addon-caja.exe" is one.
+                if(Path.GetFileName(Archivo).ToUpper().Contains("ADDON")) return Archivo;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Asks for a folder and returns the full path of the first top-level .exe in it whose own
+        /// name marks it as an add-on, or "" when the dialog is cancelled, the folder has no .exe,
+        /// or none of them is an add-on.
         /// </summary>
         private string obtener_archivo()
         {
@@ -507,21 +487,17 @@
                 }
                 else
                 {
-                    // Only the first file in the collection is checked. Other executables in the
-                    // same folder are never looked at.
-                    string Archivo = Archivos[0];
-
-                    // The check runs on the full path in upper case, so a match anywhere counts.
-                    // "C:\Addons\tool.exe" passes because of the folder name, and
-                    // "c:\x\addon-caja.exe" passes because of the file name.
-                    if(!Archivo.ToUpper().Contains("ADDON"))
+                    // Every executable is considered, so another program that comes first in the
+                    // folder does not hide the add-on.
+                    string Archivo = buscar_addon(Archivos);
+                    if(Operators.CompareString(Archivo, "", false) == 0)
                     {
                         MessageBox.Show("No existen Ningun Add-on Peldarex en el Directorio Seleccionado", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         Ruta = "";
                     }
                     else
                     {
-                        Ruta = Archivos[0];
+                        Ruta = Archivo;
                     }
                 }
             }
